GameServerGet and GameServerPut answer null both when the selected game server refuses a request and when it accepts one with an empty body. A caller cannot tell the two apart, and never learns the status code or any explanation the server sent, so a dialog can only say that something failed.

Callers should be able, if they ask for it, to learn that a request was refused, with its status and a short readable reason. An empty successful answer must not count as a refusal. Existing calls must compile unchanged and get the same results, and network errors, time-outs and cancels must still be thrown.

Every JSON request here ends in Read, which has one early exit for two different situations: a non-2xx status, or a content length of zero. Both return default. The class comment mentions only the refused case, so a caller who trusts it reads null as "the server said no", which is wrong for a successful response with nothing in it.

The second loss is the detail. At the moment Read decides to return default it holds the whole response, including the status code and whatever the server wrote about the failure. The using declarations in GetAsync and PutAsync then dispose that response, so the information is gone by the time the caller sees null. A dialog that removes a profile goes through GameServerPut, and it probably wants to say more than "it did not work" when the server objects.

Take a PUT answered with 409 and a plain text body "Profile is in use". Today the caller gets null. Take another answered with 200 and a content length of 0: null again, with nothing to separate them. With the new behaviour the first still returns null, but the caller's handler is first given Conflict and the text "Profile is in use". The second returns null and the handler stays silent, which is exactly the distinction that is missing.

I considered throwing on a refusal. The class comment promises null for it, and reserves exceptions for network errors, time-outs and cancels, so throwing would break the contract for every present caller. Returning a wrapper object with a status and a value would be tidy, but it changes the return type that callers already consume. A "last refusal" property on the helper would be compatible, yet two requests running at once could overwrite each other's result. An optional handler passed with the call avoids all three problems: it belongs to one request, and leaving it out means today's behaviour.

The handler goes after the cancellation token as an optional parameter. That is not the most conventional order, but it is the one that leaves existing positional calls valid. GetAsync and PutAsync take the same optional parameter, so code that addresses a particular server gets the same ability, and Read simply receives whatever was passed. The constructor is untouched, so the test fixture that builds the helper from its state object keeps working.

What to report needs some care. The status is always available. For the reason I prefer the server's own words, but only when the body is declared as text/plain. A proxy's error page is typically HTML, and putting markup into a dialog is worse than the standard phrase. A JSON error body has a shape I do not know here, so I will not guess at its fields. In those cases, and when the text is blank, the status phrase is used, so a 502 with an HTML page gives its usual "Bad Gateway". If even the phrase is missing, the name of the status code stands in. I also cap the text at 300 characters, because a plain text body can just as well be a long stack trace.

Reading the error body must not introduce new failures of its own. GetAsync and PutAsync call the client without asking for headers only, so the body is already buffered when Read runs, and taking the text from it does not go back to the network. An unrecognised charset in the content type does make ReadAsStringAsync throw InvalidOperationException, though. I catch that one and fall back to the phrase, since a refusal should not turn into an exception over how its explanation is labelled. A cancel seen at that point still comes out as a cancel.

The body is read only if a handler was supplied. Without one, Read reaches the same combined condition as before and returns default in the same cases. The handler runs on the refused path alone, once, and before the method returns null, so a caller can set a message in it and use that message straight after the await. If the handler itself throws, the exception reaches the caller, which seems right for the caller's own code.

There is a side benefit when T is a value type. For a bool, default is false, so a refusal currently looks the same as a server that answered false. The handler separates those as well, without any change to the result. The class comment needs to change with this: it should say that an empty answer also gives null, and how to tell the two apart.

Tests should pin down a refusal with plain text, checking the status, the trimmed reason and the null result; an empty 200, where the handler must not run; a refusal with an HTML body, which must yield the phrase; and a text longer than 300 characters, which must be cut to that length. One more with an unknown charset guards the fallback, and a refused call without a handler should still just return null.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using CydeLia.Core.Configuration;
 
@@ -6,8 +7,9 @@
 /// <summary>
 /// Talks JSON to a game server. A server's address is host:port, reached over https unless it
 /// names http:// itself; game servers use self-signed certificates, so any certificate is taken.
-/// GameServerGet/Put go to the selected server and return null for a refused request (non-2xx);
-/// network errors, time-outs and cancels are thrown for the caller to tell apart.
+/// GameServerGet/Put go to the selected server and return null for a refused request (non-2xx)
+/// and for an empty answer; pass onRefused to tell the two apart and to learn why. Network errors,
+/// time-outs and cancels are thrown for the caller to tell apart.
 /// </summary>
 public class HttpHelper
 {
@@ -21,6 +23,9 @@
     {
         Timeout = Timeout.InfiniteTimeSpan
     };
+
+    /// <summary>Longest server text passed on as the reason of a refusal, in characters.</summary>
+    private const int MaxReasonLength = 300;
 
     public HttpHelper(StateHelper state)
     {
@@ -50,23 +55,25 @@
         }
     }
 
-    public Task<T?> GameServerGet<T>(string path, CancellationToken token) =>
-        GetAsync<T>(SelectedAddress(), path, token);
+    /// <summary>Gets from the selected server; onRefused runs before null is returned for a non-2xx answer.</summary>
+    public Task<T?> GameServerGet<T>(string path, CancellationToken token, Action<ServerRefusal>? onRefused = null) =>
+        GetAsync<T>(SelectedAddress(), path, token, onRefused);
 
-    public Task<T?> GameServerPut<T>(string path, object body, CancellationToken token) =>
-        PutAsync<T>(SelectedAddress(), path, body, token);
+    /// <summary>Puts to the selected server; onRefused runs before null is returned for a non-2xx answer.</summary>
+    public Task<T?> GameServerPut<T>(string path, object body, CancellationToken token, Action<ServerRefusal>? onRefused = null) =>
+        PutAsync<T>(SelectedAddress(), path, body, token, onRefused);
 
-    internal async Task<T?> GetAsync<T>(string address, string path, CancellationToken token)
+    internal async Task<T?> GetAsync<T>(string address, string path, CancellationToken token, Action<ServerRefusal>? onRefused = null)
     {
         using HttpResponseMessage response = await _client.GetAsync(new Uri(BaseUri(address), path), token);
-        return await Read<T>(response, token);
+        return await Read<T>(response, token, onRefused);
     }
 
-    internal async Task<T?> PutAsync<T>(string address, string path, object body, CancellationToken token)
+    internal async Task<T?> PutAsync<T>(string address, string path, object body, CancellationToken token, Action<ServerRefusal>? onRefused = null)
     {
         using var content = JsonContent.Create(body, body.GetType(), options: ConfigHelper.Json);
         using HttpResponseMessage response = await _client.PutAsync(new Uri(BaseUri(address), path), content, token);
-        return await Read<T>(response, token);
+        return await Read<T>(response, token, onRefused);
     }
 
     /// <summary>Streams a file from the selected server; the caller disposes the response.</summary>
@@ -77,8 +84,14 @@
         return response;
     }
 
-    private static async Task<T?> Read<T>(HttpResponseMessage response, CancellationToken token)
+    private static async Task<T?> Read<T>(HttpResponseMessage response, CancellationToken token, Action<ServerRefusal>? onRefused)
     {
+        if (!response.IsSuccessStatusCode && onRefused is not null)
+        {
+            string reason = await RefusalReason(response, token);
+            onRefused(new ServerRefusal(response.StatusCode, reason));
+        }
+
         if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength == 0)
         {
             return default;
@@ -87,6 +100,33 @@
         return await response.Content.ReadFromJsonAsync<T>(ConfigHelper.Json, token);
     }
 
+    /// <summary>The server's own plain text, cut to MaxReasonLength; the status phrase when it sent none.</summary>
+    private static async Task<string> RefusalReason(HttpResponseMessage response, CancellationToken token)
+    {
+        string? text = null;
+        if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                text = (await response.Content.ReadAsStringAsync(token)).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset: the status phrase has to do.
+            }
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return response.ReasonPhrase is { Length: > 0 } phrase ? phrase : response.StatusCode.ToString();
+        }
+
+        return text.Length <= MaxReasonLength ? text : text[..MaxReasonLength];
+    }
+
     private string SelectedAddress() =>
         _state.SelectedServer?.IpAddress ?? throw new InvalidOperationException("No server is selected.");
 }
+
+/// <summary>Why a game server refused a request: its non-2xx status and a short readable reason.</summary>
+public sealed record ServerRefusal(HttpStatusCode Status, string Reason);
